The excursion limiter's gain reduction only exposes its latest reading. A short, deep burst of reduction is overwritten by the next reading, so anyone watching the meter can miss the moment that matters most for protecting a driver. The object should also keep the deepest reduction seen, by magnitude, whether the value came from the device or was set in the assembly. Listeners should be told when it changes, and callers should be able to restart it from the current reading. The debugger summary should show it too. Current value notifications, outbound traffic and serialized data must stay as they are.

Today the object remembers one number. The inbound callback stores the converted reading in _value, stores the raw short in GarsanixScalarValue and raises a change for Value. The Value setter stores the assigned number, raises the same notification and then hands it to the outbound binding's Parse. In both routes the previous reading is simply overwritten. For a limiter that guards against excursion that is a real loss, because the deepest reduction often lasts only a reading or two.

Suppose the readings are -3.5, then -6, then -2, starting from 0. Under the present lines Value ends at -2 and nothing records that -6 ever happened, unless some listener caught it in passing. With the hold in place, Value still ends at -2 while PeakValue moves to -3.5, then to -6, and stays there. The last reading raises a notification for Value only. If the peak is then reset it becomes -2, and a following reading of -1 leaves it at -2.

The hold could live in whatever displays the meter. The protection meter observers read Value from this subject, though, and each one would have to keep its own history and could disagree with the others about the peak. This object is the one point both routes pass through, so I keep the state here. Since the two routes need the same steps, I put the comparison and the notifications in one private method, NotifyValueChanged, and call it where each route raises its change for Value now. The callback still stores GarsanixScalarValue before anyone is notified, and the setter still notifies before it calls Parse.

The comparison needs a decision about sign. Nothing in these lines says whether reduction arrives as negative or positive decibels, and taking a plain minimum or maximum would be wrong for one of the two. I compare absolute values and store the reading with its own sign, so -6 beats -3.5 and 6 beats 3.5. A tie keeps what is already held. An infinite reading would be held until the next reset; whether the decibel conversion can ever produce one still has to be checked.

Order matters for listeners. If Value were announced first and the peak stored afterwards, a handler reacting to Value could read a PeakValue smaller than the number it was just told about. So the peak is stored before either notification, then Value is announced as before, and PeakValue is announced only when it actually moved. Existing listeners get one additional property name at those moments and no change to the ones they already receive.

Resetting goes to the current reading and not to zero, because a limiter that is still reducing gain should not claim a peak below what it is doing right now. NaN needs care here: it loses every comparison, so an incoming NaN leaves the peak alone, but a reset that copied NaN into the peak would stop it from ever rising again. In that case the reset falls back to 0. Resetting when the peak already equals the current reading raises nothing. The peak must also stay out of stored data, so the field is marked NonSerialized and both the field and the property carry IgnoreDataMember. Where Value is restored through its setter, the peak starts from that restored reading.

A test should feed the sequence above through the inbound callback and through the setter, and check PeakValue after each step. It should also check that a handler for Value already sees the new peak, that PeakValue is announced only when it changes, that positive readings behave like negative ones, and that a reset while the value is NaN still lets a later reading raise the peak. A serialized object should contain no peak member. The debugger summary and the opening comment need to mention the peak as well.

@@ -4,6 +4,9 @@
  * _value and GarsanixScalarValue directly and raises a change notification, so an incoming reading
  * never triggers the outbound Parse. Values set from inside the assembly take the reverse route,
  * through the Value setter to OutboundBinding.Parse.
+ *
+ * Both routes also feed PeakValue, which holds the reading of largest magnitude until ResetPeak
+ * is called.
  */
 namespace Daltetia.Data
 {
@@ -11,7 +14,7 @@
     using System.Diagnostics;
     using System.Runtime.Serialization;
 
-    [System.Diagnostics.DebuggerDisplay("{Value}  LimitExcursionGainReduction (Obj.Method.Layer):({ObjectNumber} . {MethodNumber} . {LayerNumber}), Index:{Index}")]
+    [System.Diagnostics.DebuggerDisplay("{Value} (peak {PeakValue})  LimitExcursionGainReduction (Obj.Method.Layer):({ObjectNumber} . {MethodNumber} . {LayerNumber}), Index:{Index}")]
     [Serializable]
     [DataContract(Namespace = "Daltetia.Data")]
     public sealed class LimitExcursionGainReduction: EntityBase
@@ -31,7 +34,7 @@
                     // The raw short is stored before the notification, so listeners already see
                     // the new GarsanixScalarValue.
                     GarsanixScalarValue = garsanixValue;
-                    NotifyPropertyChanged(nameof(Value));
+                    NotifyValueChanged();
                 };
             }
         }
@@ -54,9 +57,36 @@
             {
                 if (_value == value) { return; }
                 _value = value;
-                NotifyPropertyChanged(nameof(Value));
+                NotifyValueChanged();
                 _outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, garsanixValue => GarsanixScalarValue = garsanixValue);
             }
         }
+
+        // The reading of largest magnitude since the last reset. It is runtime state and is kept
+        // out of serialized data.
+        [IgnoreDataMember][NonSerialized] private double _peakValue;
+        [IgnoreDataMember] public double PeakValue => _peakValue;
+
+        // Restarts the hold from the current reading, not from zero, so a limiter that is still
+        // reducing gain never shows a peak below its Value.
+        public void ResetPeak()
+        {
+            // A held NaN would lose every later comparison and block the peak for good.
+            double restart = double.IsNaN(_value) ? 0 : _value;
+            if (_peakValue == restart) { return; }
+            _peakValue = restart;
+            NotifyPropertyChanged(nameof(PeakValue));
+        }
+
+        private void NotifyValueChanged()
+        {
+            // Magnitudes are compared, so reduction may be reported as negative or positive
+            // decibels. NaN compares false and leaves the peak alone.
+            bool peakRaised = Math.Abs(_value) > Math.Abs(_peakValue);
+            // The peak is stored before either notification, so listeners to Value already see it.
+            if (peakRaised) { _peakValue = _value; }
+            NotifyPropertyChanged(nameof(Value));
+            if (peakRaised) { NotifyPropertyChanged(nameof(PeakValue)); }
+        }
     }
 }
